The vacuum robot picks up a crystal the moment its vacuum joint moves for a single physics step inside the crystal's trigger. Brushing past with the vacuum on grabs the crystal instantly, and nothing shows that the crystal is being sucked in. Collecting should instead take a short, continuous stretch of vacuuming. The crystal should visibly shrink as suction builds and grow back if the robot stops or moves away before suction is complete. This makes the pickup feel deliberate, and designers should be able to tune how long it takes.

Today the whole pickup happens inside one branch of OnTriggerStay. If the collider is the robot, fewer than two crystals are held, the current feature is ROBOT_VACUUM, the crystal is not yet collected, and the "Vacuum" child's AnimationJoint reports IsMoving, then the crystal is collected in that same call. It is marked via SetCrystalCollected, instructions are shown, blnIsCollected is set, the particle effect plays, iTween shrinks it to zero over 2.6 seconds and the sound fires. OnTriggerStay runs once per physics step, so one step with the joint moving is enough. There is no notion of how long the vacuum has been working on this crystal.

That is the gap. With the default fixed step of 0.02 seconds, a robot whose vacuum spins for 0.02 seconds while clipping the trigger collects the crystal exactly as if it had hovered there on purpose. There is also no in-between state the player can see. The crystal is either untouched or already playing its 2.6 second exit.

I want a suction progress value from 0 to 1 per crystal. Each OnTriggerStay call that passes every existing condition and sees the joint moving adds Time.deltaTime divided by a public SuctionTime, clamped at 1. Only when the progress reaches 1 does the existing collection block run, unchanged. Below 1 the method returns early. Inside a physics callback Time.deltaTime gives the fixed step, so the progress follows real physics time and not the frame rate. With SuctionTime at 1.5 and a 0.02 step, each call adds about 0.0133, and collection needs 75 consecutive steps, roughly 1.5 seconds. Under the present lines the first of those steps already collects.

Progress has to drain when suction stops, otherwise repeated brief touches would add up to a pickup. OnTriggerStay simply stops being called when the robot leaves, and it also fails its condition when the vacuum halts, so there is no clean event to hook. I record lastSuctionTime each time suction is applied. In Update, if the crystal is not collected, progress is above zero and more than SuctionGracePeriod seconds have passed, progress falls at the same rate it builds. The grace period, 0.1 seconds by default, matters for two reasons. Some frames run no physics step at all, so a naive "was sucked this frame" flag cleared in Update would flicker. Also, Time.time inside a physics callback is the fixed time, which can lag the frame time by up to one step. A 0.1 second window covers both without letting real interruptions linger. Half-built progress of 0.5 with SuctionTime 1.5 drains back to 0 in about 0.75 seconds.

I considered resetting progress to zero the instant suction stops. It is simpler, but a robot jittering at the trigger edge would lose all progress on every wobble. A symmetric drain forgives brief slips and still stops cumulative nibbling. I also considered pulling the crystal toward the nozzle. Moving the transform would move its own trigger with it, which could push the robot out of the trigger and fight the very condition that drives suction. A scale change does not have that problem.

For feedback, the crystal's localScale lerps from its original scale toward originalScale times SuctionMinScale, 0.6 by default, as progress goes from 0 to 1. Drain goes back along the same path. I capture originalScale in Awake, before Start can destroy the crystal and before any suction touches the scale. One small helper applies the lerp, so the build path in OnTriggerStay and the drain path in Update cannot disagree. When collection finally fires, iTween's ScaleTo starts from the current, already shrunken scale and goes to zero over the same 2.6 seconds. The exit animation therefore continues from where suction left it.

Edge cases follow. If SuctionTime is set to zero or below, dividing would be meaningless, so progress jumps straight to 1 and the crystal collects on the first qualifying step, as it does now. That gives designers a way to keep the old behaviour. Once blnIsCollected is true, the Update drain is skipped, so the helper never fights iTween during the exit. Crystals destroyed in Start because they were already collected or dropped still call destroy through the IsCollected setter. Only Awake's scale capture runs before that, and it is harmless. The two-crystal limit still sits in the outer condition, so a robot already holding two crystals builds no progress at all. If two crystals finish on the same step, OnTriggerStay calls run one after another. The first marks its crystal collected, and the second then probably sees a count of two and does not complete.

The rest of the pickup stays as it is: the particle effect, the sound guard on isPlaying, the instructions call and the destroy on completion. Callers that create a crystal and set CrystalIndex keep working, because the new public fields all have defaults. The file header comment describes collection as happening while the robot stays with the joint moving. That is no longer accurate, so I rewrite it to describe sustained suction, the partial shrink and the regrowth.

A test should place a vacuum robot with a moving joint in the trigger and step physics. With SuctionTime 1.5 and a 0.02 step, the crystal should not be collected after 74 steps and should be collected on the 75th, give or take float rounding. At 0.75 seconds in, localScale should be about 0.8 of the original. Removing the robot at that point should bring progress and scale back to the original after roughly 0.1 seconds plus another 0.75 seconds. With SuctionTime 0, collection on the first step pins the old behaviour.

@@ -1,8 +1,10 @@
 /*
- * Crystal that the vacuum robot sucks up. While a vacuum-equipped robot stays in its trigger with
- * the vacuum joint moving, it records CrystalIndex as collected and shows instructions. It then
- * plays an effect and sound and shrinks away before destroying itself. At start it destroys itself
- * at once if the game logic already lists the crystal as collected or dropped.
+ * Crystal that the vacuum robot sucks up. A vacuum-equipped robot has to keep the vacuum joint
+ * moving inside its trigger for SuctionTime seconds; the crystal shrinks part way as suction builds
+ * and grows back if suction stops before then. Once suction completes it records CrystalIndex as
+ * collected and shows instructions. It then plays an effect and sound and shrinks away before
+ * destroying itself. At start it destroys itself at once if the game logic already lists the
+ * crystal as collected or dropped.
  */
 using UnityEngine;
 
@@ -11,9 +13,20 @@
     public int CrystalIndex = 1;
 	public Texture2D Blue;
 	public Texture2D yellow;
+	
+	/// <summary>Seconds of continuous vacuuming needed before the crystal is collected.</summary>
+	public float SuctionTime = 1.5f;
+	/// <summary>Fraction of its size the crystal keeps when suction is almost complete.</summary>
+	public float SuctionMinScale = 0.6f;
+	/// <summary>Seconds without suction after which built-up progress starts draining.</summary>
+	public float SuctionGracePeriod = 0.1f;
     		
     private OperationResetGameLogic OPRGameLogic;
    	private AudioManager myAudioManager;
+	
+	private float suctionProgress;
+	private float lastSuctionTime = -1f;
+	private Vector3 originalScale;
 	
 	public bool blnIsCollected;
 	/// <summary>
@@ -33,6 +46,7 @@
     void Awake()
     {
         OPRGameLogic = GameObject.Find ("OperationResetGameLogic").GetComponent<OperationResetGameLogic>();
+		originalScale = transform.localScale;
     }
 
 	// Use this for initialization
@@ -48,6 +62,13 @@
 		// Finds the game logic again if the reference has become null.
 		if(!OPRGameLogic)
 			OPRGameLogic = GameObject.Find ("OperationResetGameLogic").GetComponent<OperationResetGameLogic>();
+		
+		// Lets built-up suction drain away once the vacuum is no longer working on this crystal.
+		if(!blnIsCollected && suctionProgress > 0 && Time.time - lastSuctionTime > SuctionGracePeriod)
+		{
+			suctionProgress = Mathf.Max(0f, suctionProgress - Time.deltaTime / SuctionTime);
+			ApplySuctionScale();
+		}
 	}
 	
 	
@@ -63,6 +84,14 @@
 		{
 			if(UnityExtensions.FindInChildren(currentRobot,"Vacuum").GetComponent<AnimationJoint>().IsMoving)
 			{
+				lastSuctionTime = Time.time;
+				suctionProgress = SuctionTime > 0 ? Mathf.Min(1f, suctionProgress + Time.deltaTime / SuctionTime) : 1f;
+				ApplySuctionScale();
+				
+				// Only a full suction collects the crystal.
+				if(suctionProgress < 1f)
+					return;
+				
 				OperationResetGameLogic.SetCrystalCollected (CrystalIndex);
 				OPRGameLogic.DisplayCrystalInstructions();
 				blnIsCollected = true;
@@ -82,6 +111,14 @@
 		
 	}
 	
+	/// <summary>
+	/// Shrinks the crystal towards SuctionMinScale of its original size as suction progresses.
+	/// </summary>
+	void ApplySuctionScale()
+	{
+		transform.localScale = Vector3.Lerp(originalScale, originalScale * SuctionMinScale, suctionProgress);
+	}
+	
 	void destroy()
 	{
 		Destroy(gameObject);
